Loading, deleting or sharing a rocket through a game session that is neither hosting nor joined to a world ends in silence: the caller's callback never runs, so nothing reports the failure. Each of these requests should come back with a readable error in that case, and hosts and clients should see no difference.

All three shared-rocket operations follow the same pattern. A client hands the callback to Client and returns; otherwise the host does the work and calls done itself. The remaining case, where both Client and Host are null, is where they go wrong. Loading and sharing hit `if (Host == null) return;`, and deleting only calls done under `if (Host != null)`. The comment on sharing says done gets the stored id or an error, and here it gets neither. The builder passes callbacks to the load and delete calls and takes the error from them, so it has nothing to tell the player. A session probably reaches this state when a world is left while a rocket list is still on screen.

I want the answer to come through the callback, because it already carries an error as its second argument. Throwing, or changing the return type, would push a second failure path onto callers that already handle the first. Turning the request away in the UI would leave the gap open for any other caller. The three operations can share one message, and I build it with Loc.Wire because the missing-rocket error on the host path reaches the same kind of callback that way.

Take a load of id "a1" with no host and no client. Today the method returns and done is never invoked; afterwards done receives null and "This game is not in a shared world.", as wrapped by Loc.Wire. A delete of "a1" in the same state also goes from no call to null plus that error. On a host, the delete still passes on whatever DeleteRocket returns, and a load of a missing rocket still gives the existing "no longer in this world" text.

The new answer arrives synchronously, as the host's answers already do, so callers meet no new timing. Tests should pin that done runs exactly once for each operation without a world, with a null first argument and a non-empty error, and that the host results are unchanged. The new sentence probably needs an entry wherever translations are kept, which still has to be checked.

@@ -176,7 +176,11 @@
             Client.RequestSharedRocket(id, done);
             return;
         }
-        if (Host == null) return;
+        if (Host == null)
+        {
+            done(null, NoSharedWorld);
+            return;
+        }
         string? code = Host.ReadRocketCode(id);
         done(code, code == null ? Loc.Wire("That rocket is no longer in this world.") : null);
     }
@@ -189,8 +193,11 @@
             Client.DeleteSharedRocket(id, done);
             return;
         }
-        if (Host != null) done(null, Host.DeleteRocket(NetProtocol.HostPeerId, id));
-    }
+        done(null, Host != null ? Host.DeleteRocket(NetProtocol.HostPeerId, id) : NoSharedWorld);
+    }
+
+    /// <summary>The error a shared rocket request gets when this session neither hosts nor has joined a world.</summary>
+    private static string NoSharedWorld => Loc.Wire("This game is not in a shared world.");
 
     /// <summary>Stores a rocket in the world's shared library (a new one when <paramref name="id"/> is null); done gets the stored id or an error.</summary>
     public void ShareRocket(string? id, string name, string code, Action<string, string> done)
@@ -200,7 +207,11 @@
             Client.UploadSharedRocket(id, name, code, done);
             return;
         }
-        if (Host == null) return;
+        if (Host == null)
+        {
+            done(null, NoSharedWorld);
+            return;
+        }
         string? error = Host.PutRocket(NetProtocol.HostPeerId, id, name, code, out string? storedId);
         done(storedId, error);
     }
